The ad slideshow on the customer screen is unreliable. It opens on the second configured image, not the first. An image that will not load leaves the previous one up for another whole interval, and a slow image can land late, over a newer one. Images also keep turning while the idle screen is hidden, and one failed settings fetch on reopening throws away a working slideshow.

Make it start from the first image, pass over broken ones, show each for its full interval, turn only while idle, and survive a failed fetch. Outlets pay attention to what customers see here.

The slideshow rests on a `DispatcherTimer` whose tick calls `Next`, and on `Media`, which fetches the list, calls `Next` once and starts the timer. Each piece is simple, but together they give an order and a pace that nobody configuring images would expect. Most of the faults share one cause: the timer runs on its own, and nothing ties it to whether an image has arrived, whether it is still wanted, or whether anyone can see it.

The starting position is the plainest fault. `index` begins at zero and `Next` advances it before reading. For a list of A, B and C, the first call computes (0 + 1) % 3 and puts up B; the screen then goes C, A, B. Nor does `Media` reset `index` when it takes a new list, so a later fetch starts wherever the old one stopped. I would rather store the position to try next and advance it after reading. With `next` set to zero on every successful fetch, the same list gives A, B, C.

Then there is the broken image. `Next` falls back to the current `Slide` when `ImageCache.Load` returns null, which rightly avoids a blank screen, but it also uses up the turn. If B is dead, A stays up for B's interval as well as its own. The new loop moves straight on: B comes back null, C is tried at once, and C replaces A at the moment B should have. The loop is bounded by `images.Count`, so if every address is dead it makes one pass, leaves the current slide alone and waits an interval before trying again. That costs more requests per turn than today when a whole list is dead, but they run one after another and never in a tight loop.

Overlap comes from the repeating timer. The interval can be as short as 3 seconds, and the tick handler does not wait for an earlier handler to finish. If B takes 5 seconds and C takes 1, C goes up first and B lands on top of it a second later. Stopping the timer at the start of `Next` and starting it only once a slide is settled removes that overlap, and it also gives each image its full interval on screen, not the interval minus its own loading time.

A simple busy flag that makes `Next` return early would also stop overlapping ticks, but it fails when `Media` runs again during a load. The call for the new list would be turned away, and the old load would then put up an image from a list that no longer applies. So I count turns. Each call to `Next` takes a new number, and after every await it compares its number with the current one; if a newer call has taken over, it leaves without touching `Slide` or the timer. It also stops before reading `images` again, so a shorter list cannot leave the loop with a stale position.

The empty list needs the same care. Today `Media` stops the timer and sets `Slide` to null, yet a load already in flight still assigns its bitmap afterwards, and a removed ad comes back. Moving that case into `Next`, after the turn number is taken, means the late load finds itself out of date and drops its result. `Media` can then end in a single `await Next()` whatever the list holds.

For pausing, `Promo` needs `Idle` to be true before a slide shows at all, so turning images at any other time only spends requests and uses up ads unseen. The toolkit already generates an `OnIdleChanged` hook for the observable `idle` field, and it runs after the field has its new value. Using it keeps the rule in one place, whichever member changes the state. The alternative is to stop and start the timer in each of those members, which would break as soon as someone adds another. `Pace` stops the timer and starts it again only when the screen is idle and there are images, and both the hook and `Next` go through it.

Some timing cases follow from that. If `Media` finishes while the screen is not idle, the first image is still loaded and ready, but the timer stays off until idle returns. If a load is in flight when the screen leaves idle, it completes quietly behind whatever is up. Coming back to idle gives the waiting slide a full interval, because `Pace` restarts the timer instead of letting an old countdown run on.

The fetch failure matters because the peripherals code holds one `CustomerScreenViewModel` in a get-only property and calls `Media` on it without awaiting, so the same object probably lives through several openings. Today an `ApiException` empties `images` and clears the slide, although the images were working a moment before. Leaving the list alone keeps the show going from its next position. On a first open the list is still empty, so the screen stays plain as it does now. A successful answer that has the display disabled or lists no images still clears everything.

No public member changes its name or signature, so callers compile as they do. I assume everything here runs on the UI thread, which probably holds since `DispatcherTimer` ticks there and the awaits resume where they began; the turn counter needs no locking on that basis. I also take null from `ImageCache.Load` as its way of reporting failure, as the existing fallback implies.

Tests should pin down the order A, B, C from a fresh list, the direct step from A to C when B returns null, and the current slide surviving a pass where nothing loads. They should also cover a late load being ignored after a newer list or an empty one, no turning while `Idle` is false, and a failed refetch that keeps the earlier images. That probably needs a way to substitute the image loader and the API, which still has to be checked.

@@ -12,7 +12,8 @@
 public sealed record ScreenLine(string Name, string Qty, string Total);
 
 /// <summary>The idle state rotates the outlet's own ad images (URL lists,
-/// fetched once — /pos/display). With nothing configured, it stays plain.</summary>
+/// fetched on open — /pos/display) and holds them still in every other state.
+/// With nothing configured, it stays plain.</summary>
 public sealed partial class CustomerScreenViewModel : ObservableObject
 {
     public ObservableCollection<ScreenLine> Lines { get; } = [];
@@ -31,15 +32,21 @@
     public bool Promo => Idle && !Thanks && Qr is null && Slide is not null;
 
     private readonly DispatcherTimer rotate = new();
+    /// <summary>The list from the last fetch that came through.</summary>
     private List<string> images = [];
-    private int index;
+    /// <summary>Position of the image to try next; a fresh list opens on its first.</summary>
+    private int next;
+    /// <summary>Counts calls to <see cref="Next"/>, so that a load which finishes
+    /// after a newer call has begun can tell it is out of date.</summary>
+    private int turn;
 
     public CustomerScreenViewModel()
     {
         rotate.Tick += async (_, _) => await Next();
     }
 
-    /// <summary>Fetch the configured slideshow. Called on open — not at
+    /// <summary>Fetch the configured slideshow and start it from its first image.
+    /// A failed fetch keeps the list already held. Called on open — not at
     /// construction, since opening the secondary window lazily must not make a
     /// network call behind the cashier's back.</summary>
     public async Task Media()
@@ -51,24 +58,53 @@
                 ? (d["images"] as System.Text.Json.Nodes.JsonArray ?? [])
                     .Select(n => n?.ToString() ?? "").Where(u => u.Length > 0).ToList()
                 : [];
+            next = 0;
             Message = Json.Str(d, "message");
             rotate.Interval = TimeSpan.FromSeconds(
                 Math.Clamp(Json.Long(d, "interval_seconds"), 3, 120));
         }
-        catch (ApiException) { images = []; }
+        catch (ApiException)
+        {
+            // Keep turning the images already known. On a first open there
+            // are none, and the screen stays plain.
+        }
 
-        if (images.Count == 0) { rotate.Stop(); Slide = null; return; }
         await Next();
-        rotate.Start();
     }
 
+    /// <summary>Put up the next image that loads, passing over those that don't,
+    /// and only then start the wait for the one after it.</summary>
     private async Task Next()
     {
-        if (images.Count == 0) return;
-        index = (index + 1) % images.Count;
-        // Keep the current slide on a failed fetch rather than going blank.
-        Slide = await ImageCache.Load(images[index], 1600) ?? Slide;
+        rotate.Stop();
+        var mine = ++turn;
+        if (images.Count == 0) { Slide = null; return; }
+
+        // One pass at most: when nothing loads, keep the current slide rather
+        // than going blank, and try again after the usual wait.
+        for (var tries = images.Count; tries > 0; tries--)
+        {
+            var url = images[next];
+            next = (next + 1) % images.Count;
+            var loaded = await ImageCache.Load(url, 1600);
+            // A newer call took over meanwhile; the slide and timer are its own.
+            if (mine != turn) return;
+            if (loaded is null) continue;
+            Slide = loaded;
+            break;
+        }
+        Pace();
     }
+
+    /// <summary>Give the current slide a full interval, counted only while the
+    /// idle screen is there to show it.</summary>
+    private void Pace()
+    {
+        rotate.Stop();
+        if (Idle && images.Count > 0) rotate.Start();
+    }
+
+    partial void OnIdleChanged(bool value) => Pace();
 
     /// <summary>The cart, as the cashier is building it.</summary>
     public void Show(PosViewModel pos)
